Applying WiFi settings can leave a camera half configured. The channel is written before the network name and key have been read or the rest of the settings looked at, so a duplicate SSID parameter or a failing name write ends in an error with the new channel already active. When applying settings fails, the camera should go back, as far as it can still be reached, to the channel, name and key it had. Malformed settings should be rejected before anything is written. The caller must still get the original error, which should also say if going back failed.

SetWifiSettings makes two separate writes, SetChannelRange and then SetNetworkInfo, and nothing ties them together. Its own summary admits the consequence: a failure in the second call leaves the channel already changed. The caller gets an exception, which normally reads as "nothing happened", while the camera is in a state that nobody asked for.

The gap is wider than the second write. Between the two writes the method also calls GetNetworkInfo and looks up the SSID and encryption parameters with SingleOrDefault, which throws when there is more than one match. So a failed read, or a settings object that was wrong from the start, also surfaces only after the channel has been changed.

Take a camera on channel 6 with the name "warehouse" and the key "abcde", and settings that ask for channel 11 and the name "yard". Assuming ChannelHelper.Map turns the requested channel into 11, the present lines write 11, read the name and key, and call SetNetworkInfo with "yard" and "abcde". If that call throws, the camera stays on channel 11 under the name "warehouse", and the old 6 is lost with the local variables.

Now take the same camera and settings that hold channel 11 and two SSID parameters. Today SetChannelRange runs with 11, GetNetworkInfo runs, and only then does SingleOrDefault throw InvalidOperationException. This input can never succeed, and it still moves the camera to another channel. It needs no undo at all, just a check in the right place.

So the first half of the solution is order. I do all three lookups before the instrument is called, then the two reads, and only then the writes. With the duplicate SSID the caller gets the same kind of exception from the same SingleOrDefault, but the camera has not been contacted. A failing GetNetworkInfo likewise comes before any write. The values that get written should be the same as before, since setting the channel probably has no effect on the stored name and key.

Order alone cannot help when a write itself fails, and swapping the two writes would merely leave the name changed instead of the channel. Hence the second half: keep what was read and write it back. Everything needed is already fetched, because the method reads the channel range and the network info to fill in parameters that the settings leave out. I only have to keep the current name and key apart from the ones that will be written, so ssid and key start as copies of currentSsid and currentKey.

For the restore I keep a stack of actions. Each one is pushed just before the write it undoes, not after. A write that throws may have failed on the way back, with the instrument having accepted the new value, and from this side I cannot tell that from a plain refusal. Writing the old value again is harmless if nothing changed and necessary if something did. A stack also gives the right order, last write first, and if SetChannelRange is the call that fails, no network step has been pushed and the name is left alone.

In the first example the new lines write channel 11, fail on "yard", write "warehouse" with "abcde" back, and then write channel 6 with the same frequency and channel list. The caller still receives the exception from the "yard" write, because the catch block ends in a bare throw. Any caller that handles specific exception types from the instrument keeps working.

The restore can fail as well, most obviously when the link to the camera is gone. Letting that second exception escape would hide the cause, and wrapping both in an AggregateException would change the type that callers catch today. Swallowing it silently would be worse, since the camera may then really be half configured. I put the messages into the Data dictionary of the original exception under a fixed key. I store text and not the exception object, because Data on the .NET Framework refuses values that are not serializable, and I do not want the bookkeeping to throw.

The steps run independently of each other. If the old name cannot be written back, the old channel is still worth trying. The price is that with a dead connection the caller probably waits for up to two more failing calls before seeing the error. I accept that: it happens only on a path that has already failed, and giving up after the first step would abandon a channel that might have been recoverable.

I considered making this a switch on the constructor. The program creates this object with nothing but the instrument and adds it to a list of interfaces, so a switch would rarely be within reach of the code that applies settings. I also see no caller who would prefer the half-applied state, so the behaviour is always on. On success the instrument receives one channel write followed by one network write, as it does today, including the write-back of values that the settings do not mention.

One detail is the channel list. At present it goes to SetChannelRange as a lazy Select. Since the same channels may now be written twice, I copy them once with ToList, so both calls get the same values. I keep the variable typed as IEnumerable<int>, the type the call receives now. Frequency and channels are used for the restore as well, so only the server channel differs between the write and its undo.

The helper that runs the steps takes the actions and the original exception and needs nothing from the instance, so it can be static. It catches every exception type from a step, which is broad, but the original error is rethrown right afterwards and each message is kept. The summary on SetWifiSettings has to change too, because its sentence about the channel staying changed would become false, and the comments on the two reads should say that the values also serve as the way back.

A test should use a stand-in instrument that records its calls. With SetNetworkInfo failing once, it should see the new channel, the new name, the old name and key, and the old channel, in that order, and the first exception at the caller with no restore entry in Data. With SetNetworkInfo failing every time, the old channel must still be written and the entry must be present. With SetChannelRange failing, no network write may occur. With two SSID parameters there should be no instrument call at all, and a successful call should show exactly two writes.

@@ -17,6 +17,12 @@
     /// goes through.
     /// </summary>
     private readonly SallnicusInstrument instrument;
+
+    /// <summary>
+    /// Key in Exception.Data under which a failed SetWifiSettings reports that the previous
+    /// settings could not be fully restored. The value is the text of the restore errors.
+    /// </summary>
+    internal const string RestoreFailureKey = "WifiSettingsRestoreFailure";
 
     public BrasatecWifiConfiguration(SallnicusInstrument instrument)
     {
@@ -81,8 +87,18 @@
     }
 
     /// <summary>
-    /// Writes the channel range first and the network name and key second, so a failure in the
-    /// second call leaves the channel already changed.
+    /// Writes the channel range first and the network name and key second. When one of the writes
+    /// fails, the previous values are written back before the error reaches the caller.
+    /// </summary>
+    /// <remarks>
+    /// The restore is a best effort, since the instrument may no longer be reachable. The caller
+    /// always gets the error of the failed write; if the restore failed too, the Data of that
+    /// error holds an entry under RestoreFailureKey.
+    /// </remarks>
+    /// <param name="settings">
+    /// Parameters to change, at most one of each type; those left out keep their value.
+    /// </param>
+    /// <summary>
     /// </summary>
     public override void SetWifiSettings(WifiSettings settings)
     {
@@ -91,32 +107,36 @@
         throw new ArgumentNullException("settings");
       }
 
+      // All parameters are looked up before the instrument is called. SingleOrDefault throws when
+      // settings holds more than one parameter of a type, and by then nothing has been written.
+      IWifiParameterChannel s = settings.Parameters.OfType<IWifiParameterChannel>().SingleOrDefault();
+      var ssidResult = settings.Parameters.OfType<IWifiParameterSSID>().SingleOrDefault();
+      var encryption = settings.Parameters.OfType<IWifiParameterEncryption>().SingleOrDefault();
+
       // The current range supplies the fallback channel, the frequency and the channel list that
-      // are written back unchanged.
+      // are written back unchanged, and the channel to return to when a write fails.
       var channelRangeInformation = instrument.GetChannelRange();
-
-      // SingleOrDefault throws when settings holds more than one channel parameter; the same
-      // applies to SSID and encryption below.
-      IWifiParameterChannel s = settings.Parameters.OfType<IWifiParameterChannel>().SingleOrDefault();
+      int currentChannel = (ushort)channelRangeInformation.ServerChannel;
+      // Copied into a list because the same channels may have to be written a second time.
+      IEnumerable<int> channels = channelRangeInformation.Channels.Select((c) => (int)((ushort)c)).ToList();
+
       // With no channel parameter, the current server channel is written back, so only the named
       // parameters change.
-      int ch = (s == null) ? ((ushort)channelRangeInformation.ServerChannel) : ChannelHelper.Map(s.Channel);
-
-      instrument.SetChannelRange(ch, channelRangeInformation.Frequency, channelRangeInformation.Channels.Select((c) => (int)((ushort)c)));
+      int ch = (s == null) ? currentChannel : ChannelHelper.Map(s.Channel);
 
       bool flag;
-      string ssid, key;
+      string currentSsid, currentKey;
       // Reads the current name and key, so that an SSID or encryption left out of settings keeps
-      // its value on the device.
-      instrument.GetNetworkInfo(out flag, out ssid, out key);
-
-      var ssidResult = settings.Parameters.OfType<IWifiParameterSSID>().SingleOrDefault();
+      // its value on the device, and so that both can be put back when a write fails.
+      instrument.GetNetworkInfo(out flag, out currentSsid, out currentKey);
+
+      string ssid = currentSsid;
+      string key = currentKey;
+
       if (ssidResult != null)
       {
         ssid = ssidResult.SSID;
       }
-
-      var encryption = settings.Parameters.OfType<IWifiParameterEncryption>().SingleOrDefault();
 
       if (encryption != null)
       {
@@ -132,7 +152,23 @@
         }
       }
 
-      instrument.SetNetworkInfo(ssid, key);
+      // Each undo step is pushed before its write, because a write that throws may still have
+      // reached the instrument. The stack hands the steps back last write first.
+      var undoSteps = new Stack<Action>();
+      try
+      {
+        undoSteps.Push(() => instrument.SetChannelRange(currentChannel, channelRangeInformation.Frequency, channels));
+        instrument.SetChannelRange(ch, channelRangeInformation.Frequency, channels);
+
+        undoSteps.Push(() => instrument.SetNetworkInfo(currentSsid, currentKey));
+        instrument.SetNetworkInfo(ssid, key);
+      }
+      catch (Exception failure)
+      {
+        // The caller gets the error of the failed write, whatever comes of the restore.
+        RestoreWifiSettings(undoSteps, failure);
+        throw;
+      }
     }
 
     /// <summary>
@@ -167,5 +203,32 @@
 
       return ws;
     }
+
+    /// <summary>
+    /// Runs every undo step in the given order and notes in the Data of the original failure when
+    /// any of them did not succeed. Errors of the steps themselves are not thrown.
+    /// </summary>
+    private static void RestoreWifiSettings(IEnumerable<Action> undoSteps, Exception failure)
+    {
+      var restoreErrors = new List<string>();
+      foreach (Action undoStep in undoSteps)
+      {
+        try
+        {
+          undoStep();
+        }
+        catch (Exception restoreError)
+        {
+          // The remaining steps are still worth trying, so the error is only noted here.
+          restoreErrors.Add(restoreError.Message);
+        }
+      }
+
+      if (restoreErrors.Count > 0)
+      {
+        // Stored as text, since Exception.Data may refuse values that are not serializable.
+        failure.Data[RestoreFailureKey] = string.Join(Environment.NewLine, restoreErrors.ToArray());
+      }
+    }
   }
 }
